The generated web service wrapper only compiles when every exposed method returns a value and takes plain by-value parameters of simple or generic types. A `void` method becomes `public static System.Void ...` with a `return` in front of the call. A `ref` or `out` parameter comes out as `System.Int32&` and is forwarded without its modifier. Arrays of generic types and nested classes are written with reflection's internal names. All of these produce a file the C# compiler rejects. The generator should produce valid wrappers for these ordinary signatures, so services using them can be exposed without manual edits.

The formatter builds one static wrapper per method, skipping methods marked `OnlyDeclaration`. The wrapper's signature and body come from a single `String.Format` template. Return and parameter types are rendered by `TypeToString`, and `GetInputs` builds both the parameter list and the argument list of the forwarded call. The template always writes `return {3}.{1}({4});`. `TypeToString` returns `t.FullName` for anything that is not a generic type, and for generics it rebuilds the name as `Base<Args>`. This works for the common case of a method returning a value and taking simple arguments, but several ordinary signatures come out as invalid C#.

Take a method `void Reset(int id)` on a service `Ns.Svc`. The current output is `public static System.Void Reset(System.Int32 id) { return Ns.Svc.Reset(id); }`. This is wrong twice: `System.Void` cannot be used as a type in C# source, and you cannot return the result of a void call. Once it is handled, the same method becomes `public static void Reset(System.Int32 id) { Ns.Svc.Reset(id); }`.

Now take `bool TryGet(string key, out string value)`. Reflection reports the second parameter's type as `System.String&`, so today the definition reads `System.String& value` and the call forwards plain `value`. Both are rejected. The wanted output is `out System.String value` in the signature and `out value` in the call. A `ref` parameter needs the same treatment with `ref`. The modifier must go on both sides, which is why `GetInputs` is the right place for it: it already receives the `def` flag that tells it which list it is building.

The other gaps sit in `TypeToString`. Arrays report `IsGenericType` as false, so a `List<int>[]` is written with its reflection `FullName`, a long assembly-qualified bracket form. Nested types have `+` in their `FullName`, such as `Ns.Outer+Inner`. That breaks parameter types, and it also breaks the service class itself, because `ReflectedType` goes through the same function when the forwarded call is written.

I want one focused change: make the wrapper compile for these signatures. I also want the output for methods that already work to stay exactly as it is. A plain method returning `System.Int32` with by-value arguments must produce the same text, character for character, as before.

For the return, I compute `returnsValue` by comparing `widget.MethodInfo.ReturnType` with `typeof(void)`. I pass either `"return "` or an empty string as a new seventh format argument, `{6}`, placed where the literal `return ` used to be. I considered two templates chosen by a condition, but that would duplicate the attribute and signature text. One extra argument keeps the template in one place. The return type is then rendered as `void` by `TypeToString` itself, so the signature half of the template needs no special case.

`TypeToString` gains several checks before the generic handling. The `void` check returns the keyword `void`. A by-ref check recurses into `GetElementType()`, so `System.String&` becomes `System.String`; the modifier is added separately. An array check recurses into the element type and appends `[` plus `rank - 1` commas plus `]`. A one-dimensional array gets `[]` and a two-dimensional one gets `[,]`. This also makes `List<int>[]` come out as `System.Collections.Generic.List<System.Int32>[]`. The non-generic branch and the generic base name both replace `+` with `.`, which gives `Ns.Outer.Inner`.

The by-ref check has to come before the array check. Otherwise a `ref int[]` parameter would not be recognised as an array on the first pass. With the by-ref check first, the recursion strips the `&` and then reaches the array branch.

For the modifier I add a small static helper taking a `ParameterInfo`. It returns an empty string when `ParameterType.IsByRef` is false, `"out "` when `IsOut` is set, and `"ref "` otherwise. `ParameterInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed. `GetInputs` then uses `"{0}{1} {2}"` for the definition and `"{0}{2}"` for the call, with the modifier, the type and the name as arguments. For a by-value parameter the modifier is empty, so the result is identical to today's `"{0} {1}"` and `"{1}"`.

Some edge cases stay as they are. A C# 7.2 `in` parameter is also by-ref with `IsOut` false, so it would be forwarded with `ref`. I leave that alone because the services this tool targets are probably plain ASMX-style classes that do not use `in`. Jagged arrays of mixed rank, such as an array of two-dimensional arrays, are written in reflection's order, which C# reads the other way round. These are rare enough in a web service signature that I do not want to complicate the recursion. Generic nested types whose outer class is also generic keep the existing behaviour. Parameter names that are C# keywords are not escaped either, since that is a separate concern.

Callers are unaffected. The class is created by the factory under the `webservice|cs` key and only `Format` is called. The Python formatter relies on the generated class being named `WsDef` plus the service type's `Name` and on the wrapper methods keeping the original method names. Neither changes: the class name still comes from `Service.Type.Name`, not from `TypeToString`, and `{1}` is still the method name in both the signature and the call.

A test should pin these cases down. A void method should produce `public static void` and a body without `return`. An out parameter and a ref parameter should carry their modifiers in both the signature and the call. `int[]` and `List<int>[]` should render correctly, and a nested service class should have `.` instead of `+` in the forwarded call. Finally, a test should check that a plain method returning a value produces the same text as the current formatter, so the change is confirmed to be purely additive.

@@ -21,9 +21,11 @@
             foreach (var widget in wd.AllMethods)
             {
                 if (widget.Data.OnlyDeclaration) continue;
+                // void methods cannot be returned from, so the forwarded call is emitted as a plain statement
+                var returnsValue = widget.MethodInfo.ReturnType != typeof(void);
                 var s = String.Format(@"        [WebMethod(Description={5})]
         public static {0} {1}({2}) {{
-            return {3}.{1}({4});
+            {6}{3}.{1}({4});
         }}
 
 ",
@@ -32,7 +34,8 @@
                      GetInputs(widget,true),
                     TypeToString(widget.MethodInfo.ReflectedType),
                     GetInputs(widget, false),
-                    SafeString(widget.Data.Description)
+                    SafeString(widget.Data.Description),
+                    returnsValue ? "return " : ""
                     );
 
                 sb.Append(s);
@@ -58,25 +61,49 @@
         }
 
         /// <summary>
-        /// Create input list for given widget
+        /// Create input list for given widget. Parameters passed by reference keep their ref/out modifier
+        /// both in the wrapper definition and in the forwarded call.
         /// </summary>
         private string GetInputs(Method wid, bool def)
         {
-            var param = def ? "{0} {1}" : "{1}";
+            var param = def ? "{0}{1} {2}" : "{0}{2}";
             var sb = new StringBuilder();
             foreach (var input in wid.Inputs)
             {
-                var str = String.Format(param, TypeToString(input.ParameterInfo.ParameterType),input.ParameterInfo.Name);
+                var info = input.ParameterInfo;
+                var str = String.Format(param, GetModifier(info), TypeToString(info.ParameterType), info.Name);
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append(str);
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns C# modifier ("ref " or "out ") for a parameter passed by reference, empty string otherwise
+        /// </summary>
+        private static string GetModifier(ParameterInfo info)
+        {
+            if (!info.ParameterType.IsByRef) return "";
+            return info.IsOut ? "out " : "ref ";
+        }
+
+        /// <summary>
+        /// Converts type to its C# source form: void keyword, arrays, by-ref element types,
+        /// nested types (with '.' instead of '+') and generic types.
+        /// </summary>
         private static string TypeToString(Type t)
         {
+            if (t == typeof(void))
+                return "void";
+
+            if (t.IsByRef)
+                return TypeToString(t.GetElementType());
+
+            if (t.IsArray)
+                return TypeToString(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+
             if (!t.IsGenericType)
-                return t.FullName;
+                return t.FullName.Replace('+', '.');
 
             var baseType = t.GetGenericTypeDefinition().FullName;
             var genParm = new StringBuilder();
@@ -88,7 +115,7 @@
                 genParm.Append(TypeToString(arg));
             }
 
-            baseType = baseType.Substring(0, baseType.IndexOf('`'));
+            baseType = baseType.Substring(0, baseType.IndexOf('`')).Replace('+', '.');
 
             return baseType + "<" + genParm + ">";
         }
